The institution reviews page only loads its data once, when it is first created. Blazor reuses the same page when just the institution id in the address changes, so following a link to another institution's reviews keeps showing the previous institution. Loading is also fragile in other ways. A missing id or an unknown institution is not handled. A failing reviews, logo or own-review lookup aborts the whole load and leaves the spinner up for good. A slow earlier load can finish after a newer one and overwrite it. The page should reload whenever the id changes, never show stale data, and report problems instead of hanging.

Today all loading sits in `OnInitializedAsync`. It records the URI in `pageHistoryState` and fetches the institution for `institutionId`. Then it fetches the reviews by `_institution.Id`, looks up the logo, resolves the contributor and, for a signed-in user, fetches that user's own review. Only after all of that does it set `displaySpinner` to false and call `StateHasChanged`.

The main gap is that `OnInitializedAsync` runs once per component instance. The route is `/institution/reviewspage/{institutionId:int?}`. When the user moves from `/institution/reviewspage/3` to `/institution/reviewspage/7`, the router keeps the same `ReviewsPage` instance and only sets the parameter again. `institutionId` becomes 7, but `_institution`, `_reviewList`, `institutionLogoUrl` and `_review` still describe institution 3. No reload happens, and no second history entry is recorded. Under the new code the same move goes through `OnParametersSetAsync`. It sees that 7 differs from the last loaded id of 3, records the URI, and loads institution 7 from scratch.

Moving the load into `OnParametersSetAsync` means it would also run on any parameter set that does not change the id. Cascading values such as `Modal` or the authentication task can trigger a fresh parameter set. I remember the id that was last loaded in a nullable `_loadedInstitutionId` and return early when it matches, so a re-render from the parent does not refetch everything. The field is null before the first load, so the first call always loads, including for id 0.

Once parameters can change while a load is still awaiting, two loads can overlap. Blazor's synchronization context runs them one at a time, but they interleave at each await. Suppose the load for 3 is waiting on its reviews when the load for 7 starts. If the reviews for 3 arrive last, they would overwrite those of 7. I guard this with a generation counter, `_loadGeneration`. Each load takes `++_loadGeneration` as its own number and, after every await, compares it with the current value. When the numbers differ, the load returns without touching any field. I prefer this to a `CancellationTokenSource` because the service interfaces take no tokens as far as this page uses them, so cancellation could not reach the HTTP calls anyway. A counter needs no disposal either.

Before fetching, each load resets the page. `_institution`, `_contributor` and `_review` go back to null, `_reviewList` becomes a new empty list, `institutionLogoUrl` becomes `_oldIconUrl`, and `displaySpinner` is set to true. Without this, a reload for 7 would briefly render 3's data. If the reviews call for 7 then failed, the page would keep showing 3's reviews under 7's name. The reset happens before the first await, so the render that Blazor makes when `OnParametersSetAsync` yields already shows the spinner over an empty state. That is the same state the page has on first render today, when `_institution` is still null and `displaySpinner` starts true.

The missing id needs its own handling. When the segment is omitted, `institutionId` stays 0 and the current code calls `GetInstitution(0)`. That probably yields null or throws. If it yields null, the next line dereferences `_institution.Id` and the load dies with the spinner still showing. Under the new code an id of 0 or less skips the service call entirely. The same applies when the service returns null. In both cases the user gets a toast saying the institution could not be found and is sent back to the list through the existing `BackToList`.

If `GetInstitution` throws, the message says the institution could not be loaded instead, so a network error is not presented as a missing record. On these paths I deliberately leave `displaySpinner` true. The page is on its way out, and a render with the spinner cleared but `_institution` null would be the one state the markup has never had to handle.

Failures after the institution has loaded should not throw the whole page away. If the reviews call throws, the page keeps the empty list and shows a toast saying the reviews could not be loaded. The own-review step, meaning `GetContributorData` followed by `GetReviewOfInstitutionByContributor`, gets its own try/catch. A failure there leaves `_review` null and shows a toast, and the institution and its reviews still appear. Every toast and every field write is guarded by the generation check. A superseded load therefore stays silent instead of reporting an error about a page the user has already left.

The logo is pure decoration and comes from a third-party lookup. `GetInstitutionIcon` already falls back to `_oldIconUrl` when either step reports `Success` false. It does not cover an exception from `BrandSearch` or `BrandId`, and today such an exception aborts the whole `OnInitializedAsync`. I wrap both calls in a try/catch that falls through to the same `return _oldIconUrl`. The method then never throws, and its summary comment needs to say so.

`toastService` is already injected and unused. It is the natural channel for these messages, since it is how the rest of the UI presumably reports failures. I only call `ShowError` with a single string argument, which works across Blazored.Toast versions. I do not add an error panel to the page state, because the render logic would have to learn about a new field before that could show anything.

I keep the existing order of work: history entry first, then institution, reviews, logo, and finally contributor and own review. Reviews are still requested with the loaded `_institution.Id` rather than the raw route value. The contributor logic is unchanged: `GetContributorData` still returns null for anonymous users and an empty `ContributorVM` with Id 0 for a signed-in user without a record. The own review is still looked up in the second case. `CreateReview`, `EditReview` and `BackToList` stay as they are.

Several comments become false and need mending. The header comment names `OnInitializedAsync` as the driver and says the spinner stays true until loading ends. The `institutionId` summary only says the value defaults to 0, and now needs to say how 0 is handled. The `displaySpinner` summary claims both exits of `OnInitializedAsync` clear the flag. The history comment now sits in `OnParametersSetAsync`.

A test, most naturally with bUnit, should pin down several things. Rendering with id 3 and then setting the parameter to 7 calls `GetInstitution` a second time with 7 and replaces the reviews. Setting the parameter to the same id again makes no further service calls. When the first `GetInstitution` is held open and the parameter changes, the late result for the old id does not land on the page. Id 0 triggers no service call, shows an error toast and navigates to "/". A throwing reviews service still leaves the institution shown with the spinner cleared. A throwing `BrandSearch` yields `_oldIconUrl`.

@@ -1,10 +1,13 @@
 /*
  * Loads an institution page: the institution named by the route, its reviews with details, a logo
- * and, for a signed-in user, that user's own review of the institution. OnInitializedAsync drives
- * the sequence, calling GetInstitutionIcon for the logo and GetContributorData to turn the
- * signed-in user into a contributor. The fields it fills are read when the page renders, and
- * displaySpinner stays true until loading ends. The create, edit and back actions only navigate to
- * other routes.
+ * and, for a signed-in user, that user's own review of the institution. OnParametersSetAsync
+ * starts a load whenever the route id differs from the one already loaded, because the router
+ * reuses this page when only the id changes. LoadInstitution drives the sequence, calling
+ * GetInstitutionIcon for the logo and LoadOwnReview, which uses GetContributorData to turn the
+ * signed-in user into a contributor. A newer load makes any older one drop its results. The fields
+ * it fills are read when the page renders, and displaySpinner stays true until the institution can
+ * be shown. Failures are reported as toasts; a missing institution sends the user back to the list.
+ * The create, edit and back actions only navigate to other routes.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -44,10 +47,14 @@
 
         const string _oldIconUrl = "/img/logo-company02.png";
         List<ReviewVM> _reviewList = new List<ReviewVM>();
+        // Route id the page holds or is loading; null until the first load starts.
+        private int? _loadedInstitutionId;
+        // Raised by every load; a load seeing a different value after an await has been superseded.
+        private int _loadGeneration;
 
         /// <summary>
         /// Bound from the optional route segment; when the segment is omitted it keeps the int
-        /// default of 0.
+        /// default of 0, which the page treats as no institution and answers by returning to the list.
         /// </summary>
         [Parameter]
         public int institutionId { get; set; }
@@ -58,8 +65,8 @@
         public string institutionLogoUrl { get; set; }
         private ReviewVM _review { get; set; }
         /// <summary>
-        /// Starts true so the spinner shows during the awaits in OnInitializedAsync; both exits of
-        /// that method clear it.
+        /// True while an institution loads, including on first render. A completed load clears it;
+        /// it stays true when the institution is missing and the page leaves for the list.
         /// </summary>
         private bool displaySpinner = true;
 
@@ -67,52 +74,158 @@
         {
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters are also set again without a new id; only a different id is loaded.
+            if (_loadedInstitutionId == institutionId)
+            {
+                return;
+            }
+            _loadedInstitutionId = institutionId;
+
             // Records the current URI before any loading, so the history entry exists even if a
-            // later call throws.
+            // later call fails.
             pageHistoryState.AddPageToHistory(navigationManager.Uri);
 
-            _institution = await _institutionService.GetInstitution(institutionId);
+            await LoadInstitution(institutionId);
+        }
+
+        private async Task LoadInstitution(int requestedId)
+        {
+            int generation = ++_loadGeneration;
+
+            // Clears what an earlier institution left, so none of it shows under the new one.
+            displaySpinner = true;
+            _institution = null;
+            _contributor = null;
+            _review = null;
+            _reviewList = new List<ReviewVM>();
+            institutionLogoUrl = _oldIconUrl;
+
+            InstitutionVM institution = null;
+            string failure = "The institution could not be found.";
+            if (requestedId > 0)
+            {
+                try
+                {
+                    institution = await _institutionService.GetInstitution(requestedId);
+                }
+                catch (Exception)
+                {
+                    failure = "The institution could not be loaded.";
+                }
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+            }
+
+            if (institution == null)
+            {
+                // Nothing to show; the spinner stays up while the page leaves for the list.
+                toastService.ShowError(failure);
+                BackToList();
+                return;
+            }
+            _institution = institution;
+
             // Reviews are requested with the Id of the loaded record rather than the raw route
             // value.
-            _reviewList = await _reviewsService.GetReviewsWithDetailsByInstitution(_institution.Id);
-            institutionLogoUrl = await GetInstitutionIcon(_institution.Name);
-
-            _contributor = await GetContributorData();
-
-            // Null means the user is not authenticated, so there is no personal review to look up.
-            if (_contributor == null)
-            {
-                displaySpinner = false;
-                StateHasChanged();
-                return;
-            }
-
-            // A signed-in user without a contributor record arrives here with an empty
-            // ContributorVM, so its Id is 0.
-            _review = await _reviewsService.GetReviewOfInstitutionByContributor(_contributor.Id, _institution.Id);
+            try
+            {
+                var reviews = await _reviewsService.GetReviewsWithDetailsByInstitution(_institution.Id);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                _reviewList = reviews;
+            }
+            catch (Exception)
+            {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                toastService.ShowError("The reviews could not be loaded.");
+            }
+
+            var logoUrl = await GetInstitutionIcon(_institution.Name);
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+            institutionLogoUrl = logoUrl;
+
+            await LoadOwnReview(generation);
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             displaySpinner = false;
             StateHasChanged();
         }
 
+        private async Task LoadOwnReview(int generation)
+        {
+            try
+            {
+                var contributor = await GetContributorData();
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                _contributor = contributor;
+
+                // Null means the user is not authenticated, so there is no personal review to look up.
+                if (_contributor == null)
+                {
+                    return;
+                }
+
+                // A signed-in user without a contributor record arrives here with an empty
+                // ContributorVM, so its Id is 0.
+                var review = await _reviewsService.GetReviewOfInstitutionByContributor(_contributor.Id, _institution.Id);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                _review = review;
+            }
+            catch (Exception)
+            {
+                if (generation == _loadGeneration)
+                {
+                    toastService.ShowError("Your own review of this institution could not be loaded.");
+                }
+            }
+        }
+
         /// <summary>
         /// Two-step lookup: a name search yields a brand id, and a second call on that id returns
-        /// the logo URL string; a failure at either step falls back to the default image.
+        /// the logo URL string; a failure or exception at either step falls back to the default
+        /// image, so this never throws.
         /// </summary>
         private async Task<string> GetInstitutionIcon(string institutionName)
         {
-            var brandfetch = await _httpServiceClient.BrandSearch(institutionName);
-
-            if (brandfetch.Success)
-            {
-                string brandId = brandfetch.Data.BrandId;
-
-                var brand = await _httpServiceClient.BrandId(brandId);
-                if (brand.Success)
-                {
-                    return brand.Data;
-                }
+            try
+            {
+                var brandfetch = await _httpServiceClient.BrandSearch(institutionName);
+
+                if (brandfetch.Success)
+                {
+                    string brandId = brandfetch.Data.BrandId;
+
+                    var brand = await _httpServiceClient.BrandId(brandId);
+                    if (brand.Success)
+                    {
+                        return brand.Data;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The logo is decoration; a failing lookup must not stop the page from loading.
             }
             return _oldIconUrl;
         }
